Rebuilding the link tree throws away what the user was looking at. Every time the links are refreshed, the selection jumps back to the first group (or its first link type), even when the link type the user had open still exists in the same group afterwards. In the linked-documents window this means the list on the right switches away from the user's choice after a refresh. An opt-in setting is wanted that keeps the same group and link type selected across a rebuild when it still exists, and otherwise falls back to today's choice. With the setting off, behaviour stays as it is.

RefreshLinks always starts with Nodes.Clear(), and then builds up to three roots: the LinkTo group tagged -1, the LinkFrom group tagged 0 and the other-parts root tagged -2. Each link type child is tagged with its type number. At the end it picks a selection with a fixed rule. If SelectedNode is not null and Nodes[0] has a tag above -2, it selects Nodes[0].Nodes[0]. Otherwise it selects Nodes[0]. Both branches land on the first root or its first child, so nothing about the node the user had chosen before the rebuild carries over.

In the program the linked-documents form builds the tree, calls RefreshLinks, and fills its item list from the bucket that matches SelectedNode.Tag. It uses directLinks or reverseLinks via GetItemById, or otherParts.Items[0]. So wherever RefreshLinks leaves the selection is probably what the user ends up looking at. The cause is plain: the rebuild keeps no record of the old selection's identity. The old TreeNode objects are gone after Clear, so holding on to the node itself is useless.

What does survive a rebuild is the pair of tags. The group is identified by its root tag (-1, 0 or -2), and the link type by the child's tag. I plan to record these two integers before Clear and to look them up again after the new tree is built. For a selected root, the type part is 0. Child tags are type numbers, and per the comments in RefreshLinks those run from 2 to 8, so 0 never clashes with a real child. For a child, the root tag comes from its Parent.Tag. I read both through ToInt, as the rest of the class does.

The file already has GetNodeById, and I considered reusing it. Its own doc comment rules it out. It is a depth-first, pre-order search that returns the first match. Type numbers repeat under both link roots, so asking for 5 finds the child under whichever root comes first, which may be the wrong direction. Id 0 also matches the LinkFrom root and any tag ToInt cannot convert. I want a lookup scoped to one root instead. It walks this.Nodes for the root whose tag equals the remembered root tag. If the type part is 0 it returns that root. Otherwise it searches only that root's children for the type tag, and it returns null when either is missing.

The restore sits inside the existing `if (this.Nodes.Count > 0)` block, right after the current selection rule. The current rule still runs first and acts as the fallback. If the lookup finds a node, SelectedNode is set to it. If the lookup finds nothing, the fallback choice stands. That keeps one place deciding the final selection, and no new branch is needed for the empty tree: with zero roots the block does not run at all.

I make this opt-in with a boolean property next to ShowEntryCount and ShowEntry, written in the same style: a private field, a public property with a plain get and set, and a default of false. When the property is false the remembered node is null, so the lookup never runs and RefreshLinks selects exactly as it does now. That matters because the form and any test that drives the tree depend on the present behaviour. I update the class header comment and the RefreshLinks doc comment to describe the new behaviour.

Here is an example. Both groups exist. LinkTo has a child of type 2 under root -1. LinkFrom has children of type 3 and 5 under root 0. The user has type 5 under LinkFrom selected. Under the present lines, the rebuild ends on Nodes[0].Nodes[0], which is type 2 under LinkTo, or on Nodes[0] itself, which is the LinkTo root. Neither is what the user had. With the option on, the remembered pair is root 0 and type 5. The lookup skips the root tagged -1, finds the root tagged 0 and returns its child tagged 5, and that becomes SelectedNode.

A second example: the same selection, but after the refresh LinkFrom no longer has any type 5 items. RefreshLinks only calls AddNode for buckets with entries, so no child tagged 5 exists under root 0. The lookup returns null, and the existing rule's choice remains. The same happens when the whole LinkFrom group disappears, because no root is tagged 0. A selected other-parts root (-2) comes back as long as that root is rebuilt, which only happens when both directions hold the same number of type 1 items.

The BeforeCollapse and AfterExpand handlers restore a saved node when a node is expanded. RefreshLinks calls Expand on each root, so they probably fire during the rebuild with a node from the old tree. My restore runs after all those Expand calls, at the very end, so with the option on it decides the final selection regardless. I leave those handlers alone, since changing them is a separate matter. I also capture the tags before Nodes.Clear(), because after Clear the old node no longer belongs to the tree.

A test should pin down several things. With the option on, selecting a type under the second root and calling RefreshLinks with unchanged document links leaves a node with the same tag under a root with the same tag selected. It should also check that a type number present under both roots still resolves to the right group. With the option on and the type removed, the selection should fall back to Nodes[0] or its first child. With the option off, the final selection should match today's result in both cases.

@@ -5,7 +5,8 @@
  * child nodes tagged by link type number. OnDrawNode paints every node itself and looks the
  * buckets up by those tags to show entry counts, so the counts it draws are those left by the last
  * RefreshLinks. WndProc turns the mouse wheel into Up and Down key presses, so the wheel moves the
- * selection instead of scrolling.
+ * selection instead of scrolling. With KeepSelectionOnRefresh set, RefreshLinks selects again the
+ * group and link type that were selected before the rebuild, when they still exist.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,18 @@
         }
 
         /// <summary>
+        /// When true, RefreshLinks puts the selection back on the root with the same tag and, for a
+        /// child, on its child with the same link type, if that node exists after the rebuild.
+        /// </summary>
+        private bool keepSelectionOnRefresh = false;
+
+        public bool KeepSelectionOnRefresh
+        {
+            get { return keepSelectionOnRefresh; }
+            set { keepSelectionOnRefresh = value; }
+        }
+
+        /// <summary>
         /// Used by WndProc to send key messages to the tree's own window handle.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -169,10 +182,22 @@
         /// <summary>
         /// Rebuilds the tree from scratch. Roots come in a fixed order: the LinkTo group first when
         /// present, then the LinkFrom group, then other parts. So Nodes[0] is whichever link group
-        /// exists first.
+        /// exists first. When KeepSelectionOnRefresh is set, the previously selected group and link
+        /// type are selected again if they still exist.
         /// </summary>
         public void RefreshLinks()
         {
+            // Remembers the selected group and link type by their tags before the old nodes go away.
+            // A root keeps 0 as its type, which no link type child uses.
+            TreeNode oldSelection = keepSelectionOnRefresh ? this.SelectedNode : null;
+            int oldRootTag = 0;
+            int oldTypeTag = 0;
+            if (oldSelection != null)
+            {
+                oldRootTag = ToInt(oldSelection.Parent == null ? oldSelection.Tag : oldSelection.Parent.Tag);
+                oldTypeTag = oldSelection.Parent == null ? 0 : ToInt(oldSelection.Tag);
+            }
+
             this.Nodes.Clear();
             // Items[0] is the single type 1 bucket that LinkDirection.None creates.
             otherParts.Items[0].DocLinkItems.Clear();
@@ -276,7 +301,36 @@
                 {
                     SelectedNode = this.Nodes[0];
                 }
-            }
+
+                // The choice above stays when the remembered group or link type no longer exists.
+                if (oldSelection != null)
+                {
+                    TreeNode kept = FindKeptNode(oldRootTag, oldTypeTag);
+                    if (kept != null) SelectedNode = kept;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the root tagged rootTag and, when typeTag is not 0, its child tagged typeTag.
+        /// Unlike GetNodeById it searches under that one root only, because type numbers repeat
+        /// under both link roots. Returns null when the group or the link type is gone.
+        /// </summary>
+        private TreeNode FindKeptNode(int rootTag, int typeTag)
+        {
+            foreach (TreeNode root in this.Nodes)
+            {
+                if (ToInt(root.Tag) != rootTag) continue;
+                if (typeTag == 0) return root;
+
+                foreach (TreeNode child in root.Nodes)
+                {
+                    if (ToInt(child.Tag) == typeTag) return child;
+                }
+                return null;
+            }
+
+            return null;
         }
 
         /// <summary>
